Forcing a group's content down reaches only its direct children. Grandchildren keep whatever they held, so linking a whole branch means repeating the action at every level.

Please add a second command, bindable as ForceDownContentToAll, that links every group below the current one to its content in one go. Replaced content should be deleted and announced once, even if several groups share it, and content still used elsewhere in the tree must survive. The confirmation should say how many groups change and how much content is destroyed. A group without content should do nothing. The existing commands stay as they are.

The push that exists today is ApplySceneStateToChildren, and its own comment is plain about the limit: it affects direct children only, each child holding a distinct wrapper has that wrapper deleted and announced, and grandchildren keep whatever they held. ForceDownContent is the command in front of it. There is no command that reaches further down, so a user who wants one look for a whole branch has to select each child in turn and repeat the action.

That is tedious, and it also leaves an awkward state in between. If a child and its own child share one wrapper, the push deletes that wrapper for the child, while the grandchild still refers to it. Anyone who stops after the first level has a branch that is only half linked. A single action for the whole subtree removes both the repetition and that intermediate state.

I do not want to make ForceDownContent itself go deeper. It is destructive, and people who use it now expect the lower levels to survive. Giving it a wider reach would destroy content under a command whose meaning they already know. A separate command, ForceDownContentToAll, keeps the old promise and lets a view offer both. It is created in the constructor with the same RelayCommand form as its neighbours, and the constructor's parameters do not change, so the factory that builds these nodes with eight arguments is unaffected.

The obvious shortcut is SetSceneStateRecursive, which already walks a subtree. It decides about deletion node by node, though, and only treats nodes beneath the current one as sharing the wrapper it has just deleted. Two siblings that hold the same foreign wrapper would probably each delete it. I would rather work out the distinct wrappers for the whole subtree first and delete each of them once, which also gives me the number to put in the confirmation.

The second concern is content that is shared upwards. Nodes holding the same wrapper instance count as linked, so a grandchild can hold the very wrapper that this node's parent holds, with this node having its own in between. Deleting the grandchild's wrapper there would take the parent's content away. So getReplacedSceneStates climbs to the topmost SceneStateTreeItem, gathers the wrappers of every node outside the subtree, and leaves those out of the result. The grandchild is still relinked; its old wrapper just lives on.

That check covers one tree only. If a view holds several separate roots without a common SceneStateTreeItem parent, a wrapper shared between them is not noticed. I think wrappers are probably shared only along parent and child links, so one tree should be enough, but that should be confirmed against the code that hands the wrappers out.

Take a concrete case. This node holds S, child A holds W, and A's children A1 and A2 hold W and X. With the present push, W is deleted and announced, A ends on S, A1 still holds W and A2 still holds X. With ApplySceneStateToDescendants, getReplacedSceneStates returns W and X, each is deleted and announced once, and A, A1 and A2 all end on S with IsBrokenLink false. The confirmation reads that 3 groups change and 2 pieces of content are destroyed.

Now the upward case. The parent holds W, this node holds S, its child holds S and its grandchild holds W. The node outside the subtree that holds W keeps it off the list, so the list is empty and no message goes out. The grandchild moves to S, and the confirmation says that 1 group changes and that no content is destroyed. The present push would not touch that grandchild at all.

Order matters inside the loop. I read Scene before calling Delete, because the announcement carries the scene as its origin and I do not want to rely on it surviving the deletion. I relink every holder of a wrapper before sending the SceneStateWrapperOriginReplyMessage for it, so a handler that looks at the subtree finds no node on the wrapper it is being told about. It also means that a Delete that throws halfway leaves the wrappers already handled fully relinked.

Nodes without a wrapper, and nodes whose wrapper is spared, are not reached by that loop. A final pass over the descendants gives them this node's wrapper and clears IsBrokenLink on all of them. It assigns SceneState only where it still differs, so a node that is already linked gets no needless notification for it.

If this node has no content, linking downwards would only destroy things and put nothing in their place. ApplySceneStateToDescendants therefore returns at once, and the command handler returns before opening a dialog, so no flag message is sent either. In every other case the handler behaves like the existing one: only Acknowledged leads to the change, and FlagMessage with Flag true follows whatever the user chose.

The existing confirmation can only say that content is possibly destroyed. Since the new action can reach a large branch, the user deserves figures. The sentence is built from two counts, the groups whose wrapper differs and the wrappers that are to be deleted. I phrase them as labelled numbers so that one and many read equally well. The work is computed afresh after the answer, so a tree that changes while the dialog is open is handled as it then stands.

One thing remains to be checked. After an earlier ForceDownContent, a grandchild can still hold a wrapper that has already been deleted, and the new action would delete that wrapper a second time. Whether Delete on an already deleted scene state is harmless depends on the entity code. I am not changing the direct push for this, because its results are meant to stay as they are.

Tests should pin down the two examples above: a wrapper held by a child and a grandchild is announced exactly once, and a wrapper the parent also holds is neither deleted nor announced. They should also cover a descendant with no wrapper, which ends up linked, a node with null SceneState, where nothing below changes, and a cancelled dialog, which leaves the tree alone but still sends the flag message. Three comments also need to follow: the file header and the constructor's remark, which both speak of two commands, and the note on ApplySceneStateToChildren, which can now point to the deeper variant.

@@ -2,9 +2,10 @@
  * Represents one group as a node in a tree where each node holds a scene-state wrapper, and nodes
  * that hold the same wrapper instance count as linked. Operations that relink nodes delete the
  * wrapper being replaced and announce it through the messenger with an origin-reply message
- * carrying the wrapper and its scene. Two commands ask for confirmation in a dialog view model,
- * then either push this node's content down to its children or pull the parent's content up into
- * this node, and finally send a flag message. Reloading rebuilds the children through the dialog
+ * carrying the wrapper and its scene; linking a whole subtree spares wrappers that are still held
+ * elsewhere in the tree. Three commands ask for confirmation in a dialog view model, then push this
+ * node's content down to its children, push it down to all of its descendants, or pull the parent's
+ * content into this node, and finally send a flag message. Reloading rebuilds the children through the dialog
  * service's factory method and re-expands them by group id.
  */
 using System;
@@ -32,6 +33,7 @@
         /// </summary>
         SceneStateWrapper privateSceneState;
         ICommand forceDownContent;
+        ICommand forceDownContentToAll;
         ICommand replaceWithParentCommand;
         ICommand editInThirdPartyApp;
         bool privateReadOnly;
@@ -45,6 +47,11 @@
         readonly IMessenger _messenger;
 
         public ICommand ForceDownContent { get { return forceDownContent; } }
+        /// <summary>
+        /// Like ForceDownContent, but reaches every group below this one instead of only the direct
+        /// children.
+        /// </summary>
+        public ICommand ForceDownContentToAll { get { return forceDownContentToAll; } }
         public ICommand ReplaceWithParentCommand { get { return replaceWithParentCommand; } }
 
         public ICommand ThirdPartyEdit { get { return editInThirdPartyApp; } }
@@ -209,7 +216,7 @@
 
         /// <summary>
         /// Stores the wrapper through the backing field, so construction raises no property
-        /// changes. Both commands run async void handlers, so the command returns before the
+        /// changes. All three commands run async void handlers, so each command returns before the
         /// confirmation completes.
         /// </summary>
         public SceneStateTreeItem(IMessenger argMessenger, IDialogService2 argSceneMgr, Group argGroup, AppContext argSync, FilterableTreeItem argParent, SceneStateWrapper argSceneState, bool initExpanded = true, bool argInitCheckBox = true)
@@ -221,6 +228,8 @@
             _messenger = argMessenger;
 
             forceDownContent = new RelayCommand(action => forceDownContentAsync());
+
+            forceDownContentToAll = new RelayCommand(action => forceDownContentToAllAsync());
 
             replaceWithParentCommand = new RelayCommand(action => forceParentContentAsync());
         }
@@ -305,9 +314,74 @@
         }
 
         /// <summary>
+        /// Lists each wrapper that linking the whole subtree to this node would delete, once each.
+        /// Wrappers also held by a node outside the subtree, such as an ancestor, are left out,
+        /// because deleting them would destroy content that is still in use.
+        /// </summary>
+        List<SceneStateWrapper> getReplacedSceneStates()
+        {
+            List<SceneStateTreeItem> descendants = GetDescendants().OfType<SceneStateTreeItem>().ToList();
+
+            SceneStateTreeItem root = this;
+            while (root.Parent as SceneStateTreeItem != null)
+                root = (SceneStateTreeItem)root.Parent;
+
+            List<SceneStateWrapper> heldOutside = new[] { root }
+                .Concat(root.GetDescendants().OfType<SceneStateTreeItem>())
+                .Except(descendants)
+                .Select(x => x.SceneState)
+                .ToList();
+
+            return descendants
+                .Select(x => x.SceneState)
+                .Where(x => x != null && x != SceneState && !heldOutside.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends with every node below this one sharing this node's wrapper and marked as not
+        /// broken. Each replaced wrapper is deleted and announced once, however many nodes share
+        /// it, unless a node outside this subtree still holds it. Does nothing when this node has
+        /// no wrapper, because that would only destroy content.
+        /// </summary>
+        public void ApplySceneStateToDescendants()
+        {
+            if (SceneState == null)
+                return;
+
+            List<SceneStateTreeItem> descendants = GetDescendants().OfType<SceneStateTreeItem>().ToList();
+
+            foreach (var replaced in getReplacedSceneStates())
+            {
+                // The scene is read before Delete so the origin can still be put in the message.
+                ControllerScene scene = replaced.Scene;
+
+                replaced.ToSceneState().Delete();
+
+                // Relink before announcing, so that no node below still holds the deleted wrapper.
+                foreach (var holder in descendants.Where(x => x.SceneState == replaced))
+                    holder.SceneState = this.SceneState;
+
+                _messenger.Send(new MessageDefinitions.SceneStateWrapperOriginReplyMessage() { Wrapper = replaced, Origin = scene, Tag = this });
+            }
+
+            // Nodes without a wrapper, or with one that is kept for others, are still to be linked.
+            foreach (var descendant in descendants)
+            {
+                if (descendant.SceneState != this.SceneState)
+                    descendant.SceneState = this.SceneState;
+
+                descendant.IsBrokenLink = false;
+            }
+
+            IsBrokenLink = false;
+        }
+
+        /// <summary>
         /// Affects direct children only. Each child holding its own distinct wrapper has that
         /// wrapper deleted and announced, and afterwards every child shares this node's wrapper.
-        /// Grandchildren keep whatever they held.
+        /// Grandchildren keep whatever they held; ApplySceneStateToDescendants links them as well.
         /// </summary>
         public void ApplySceneStateToChildren()
         {
@@ -391,6 +465,57 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for linking the whole subtree, with the number of groups
+        /// that change and the number of wrappers that are deleted.
+        /// </summary>
+        string describeDescendantLink()
+        {
+            int changed = GetDescendants().OfType<SceneStateTreeItem>().Count(x => x.SceneState != SceneState);
+            int destroyed = getReplacedSceneStates().Count;
+
+            string message = "This will link the content from this group to every group below it, at all levels.";
+
+            if (changed == 0)
+                return message + " All of them share this content already.";
+
+            message += String.Format(" Groups that change: {0}.", changed);
+
+            if (destroyed == 0)
+                return message + " No content is destroyed.";
+
+            return message + String.Format(" Pieces of content that are destroyed: {0}.", destroyed);
+        }
+
+        /// <summary>
+        /// Only an Acknowledged result links the subtree. The flag message with Flag true is sent
+        /// whatever the user chose, but a node without content neither asks nor sends anything.
+        /// </summary>
+        async void forceDownContentToAllAsync()
+        {
+            if (SceneState == null)
+                return;
+
+            // We're about to do something destructive:
+            OperationErrorViewModel vm = new OperationErrorViewModel(
+                "Are you sure?", describeDescendantLink(), "", "Continue", "Cancel", _messenger);
+            await vm.RunNoOpAsync();
+
+            var operationResult = await vm.AwaitOperationAsync();
+
+            switch (operationResult)
+            {
+                case ConfirmationResult.Acknowledged:
+                    ApplySceneStateToDescendants();
+                    break;
+
+                default:
+                    break;
+            }
+
+            _messenger.Send(new MessageDefinitions.FlagMessage() { Flag = true });
+        }
+
+        /// <summary>
         /// Only a Confirmed result adopts the parent's content. The flag message is sent with Flag
         /// left at its default, whatever the user chose.
         /// </summary>
